The request header can only be created for the one merchant account held in the class constants. An app that serves a second account has to build the header with the wrong credentials and then overwrite them inside the nested token. Let a caller create a header for a merchant account of its choosing, while headers created the way they are today keep the same content.

The only constructor takes no arguments and fills `Security` with a `UsernameToken` whose `Username` is `USERNAME` and whose `Password.Text` is `PASSWORD`. Nothing a caller passes can influence that. To send a request for another account, code has to construct the header, walk down through `Security` and `UsernameToken`, replace the name, and then go one level further into `Password` for the key. Those are two separate assignments, and forgetting one leaves a token that pairs one account's name with the other account's key. That mistake only shows up once the receiver rejects the request.

I want the account to be an input at construction, so the pair arrives together. A second constructor taking `merchantId` and `transactionKey` does this, and the existing object initializer moves into it with only the two credential values swapped for the parameters. The parameterless constructor stays and chains to the new one with `USERNAME` and `PASSWORD`, so the token's structure is written once and the two paths cannot drift apart. I could turn the constants into settable static properties instead, but then the account would be global state, and two envelopes for different merchants built at the same time could affect each other. Optional parameters are no good either: a default has to be a compile-time constant, which a `static readonly` field is not, and `XmlSerializer` looks for a genuine parameterless constructor on the types it handles.

The envelope class creates its header with `new CyberSourceHeader()`, and that expression still compiles and still gets the constants. Letting `CreateEnvelope` accept an account is a separate step that probably belongs in that class. The comment at the top says every new header is built from the class constants, which stops being true, so it has to describe both ways of creating one.

Take an account "shop_b" with key "key_b". At present no constructor accepts those values; a header starts with `USERNAME` and `PASSWORD` and must be altered afterwards. With the new constructor, passing both strings gives `Username` "shop_b" and `Password.Text` "key_b" straight away, with `mustUnderstand` still "1" and `Type` still `TYPE`. Calling the constructor without arguments gives `USERNAME` and `PASSWORD` exactly as now. I pass the strings through untouched, without trimming or checking, because the receiver decides what a valid account is.

A test should pin down three things: a header created without arguments serializes to the same XML as before, a header created with two distinct strings carries each one in its proper element, and building a header for one account leaves a later parameterless header unaffected. Using different values for the name and the key matters, since two adjacent string parameters are easy to swap and identical values would hide it.

@@ -1,7 +1,9 @@
 /*
  * Models the WS-Security SOAP header that authenticates a request. Every new header fills Security
- * with a UsernameToken built from the class constants, so CreateEnvelope needs no arguments for
- * it. The nested classes only shape how the token serializes.
+ * with a UsernameToken. Created without arguments, the header takes the account from the class
+ * constants, so CreateEnvelope needs no arguments for it; created with a merchant id and a
+ * transaction key, it authenticates as that account instead. The nested classes only shape how
+ * the token serializes.
  */
 using System.Xml.Serialization;
 
@@ -54,15 +56,29 @@
         /// </summary>
         private static readonly string TYPE = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wssusername-token-profile-1.0#PasswordText";
 
-        public CyberSourceHeader()
+        /// <summary>
+        /// Builds the header for the account in the class constants. XmlSerializer also needs this
+        /// constructor, so it has to stay parameterless.
+        /// </summary>
+        public CyberSourceHeader() : this(USERNAME, PASSWORD)
+        {
+        }
+
+        /// <summary>
+        /// Builds the header for the given merchant account instead of the one in the class
+        /// constants.
+        /// </summary>
+        /// <param name="merchantId">Sent as the token's Username.</param>
+        /// <param name="transactionKey">Sent as the text of the token's Password.</param>
+        public CyberSourceHeader(string merchantId, string transactionKey)
         {
             Security = new CSecurity{ 
                                     mustUnderstand = "1", 
                                     UsernameToken = new UsernameToken{
-                                                                        Username = USERNAME, 
+                                                                        Username = merchantId, 
                                                                         Password = new Password{
                                                                                                     Type = TYPE, 
-                                                                                                    Text = PASSWORD } } };
+                                                                                                    Text = transactionKey } } };
         }
 
         [XmlElement(Namespace = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd")]
